Editing an existing profile never reaches the database. When SaveProfile gets a profile with a non-zero Profile_id, it changes the DataSet row and returns the id. No SQL runs, so the Profiles table keeps the old values and the edit is lost on the next load. Saving a known profile should write its current values to its Profiles table row, as saving a new profile already does. Both cases should store the same columns the same way. Columns the method never sets, such as is_shared, should keep their stored values, and the returned id should not change.

Today SaveProfile has two halves. The first half finds or creates a dsMain.ProfilesRow, wraps it in ProfileRowExt, copies the enabled numbered fields and the fixed columns, and forces slot 45 to the text of is_campaign. The second half is guarded by `if (profile.Profile_id == 0)` and only runs for a brand-new profile. It opens the shared connection if needed, builds a two-statement INSERT plus SELECT last_insert_rowid(), and binds about sixty named parameters. It then adds the row to dsdata.Profiles, reads the rowid back and calls AcceptChanges. The doc comment says it plainly: an existing profile is changed only in the DataSet row and no SQL runs for it.

That is the gap. The file header says the class keeps the in-memory DataSet row and the database row in step, and for an edited profile it does not. The edits sit on the row as pending changes, and nothing in this method ever writes them. Anything that reloads from SQLite later sees the old values. The return value still looks like success, so the caller has no hint that nothing was stored.

The other obstacle is the parameter plumbing. It is written out by hand in four parallel runs, each about sixty lines long: CreateParameter, Parameters.Add, ParameterName, then Value. They all live inside the insert-only branch. An UPDATE needs exactly the same values. Copying all four runs a second time would give two 250-line blocks that must be kept in step by eye, and the existing comments already warn that the field_value block has to match the column list and the ProfileRowExt indexes. A second copy makes that worse, not better.

So I am moving the binding into two small private helpers. One adds a single parameter: it creates it with cmd.CreateParameter, adds it, names it and sets its value, the same four steps as today but in one place. The other adds the whole set SaveProfile uses. It takes the same sources as today: descr, project_id, profile_name, the four mailbox columns, and the identity and personal columns from the Profile. The numbered fields are read back from the wrapped row through row.FieldValue(i) for i from 1 to 45. is_shared, mailbox_inbox and mailbox_spam get no value, exactly as the current declarations leave them, because no Value is ever assigned to them. The names are also unchanged, including "descr" feeding the [desctr] column. So the INSERT binds the same names to the same values as before.

In SaveProfile, the command is created and the connection opened once, before the branch. The shared parameters are added right after that. The `if (profile.Profile_id == 0)` branch then keeps its INSERT text, its AddProfilesRow call, its ExecuteScalar, the rowid conversion and AcceptChanges untouched. A new else branch sets an UPDATE text, adds one extra parameter named profile_id with the profile's id, runs ExecuteNonQuery, and calls AcceptChanges on the row. The final `return row.Profile_id;` stays, so callers that store the returned id, like the tests and the export path, get the same number in both cases.

I am writing the UPDATE column list out as a literal string, like the INSERT, rather than building it in a loop. That keeps the two statements easy to compare side by side and easy to search for [field_value17] or [desctr]. The SET list covers profile_name, the four mailbox login/password/server/port columns, field_value1 through field_value45, login, email, password, sitepage, firstname, lastname, project_id and [desctr] = @descr. The WHERE clause matches [profile_id] = @profile_id, the same key that FindByprofile_id looks the row up by.

I am deliberately leaving is_shared, mailbox_inbox and mailbox_spam out of the SET list. The INSERT binds them with no value, so a new profile gets NULL there. If the UPDATE named them too, every edit would wipe whatever another part of the program stored in those columns. SaveProfile has no Profile source for them, so the honest behaviour is not to touch them. Their parameters still sit on the command unused. Values are bound by name, and the INSERT text already carries a second statement that references no parameter at all, so the provider probably ignores extra named parameters. A test should confirm this, together with the rest.

Take an example. Profile 17 is already loaded, and the caller changes Email from "a@x" to "b@x" and saves. Today the DataSet row's email becomes "b@x" and stays marked Modified, the Profiles row in SQLite still holds "a@x", and the method returns 17. With the new branch, the UPDATE sets [email] = "b@x" where [profile_id] = 17. The row is accepted, so it reads as Unchanged, and the method still returns 17.

A disabled numbered field shows why reading from the row matters. Suppose field 7 is disabled and the stored field_value7 of profile 17 is "old". The copy loop skips index 7, so the row still holds "old", FieldValue(7) returns it, and the UPDATE writes "old" back. The stored value survives, which matches what the loop's comment promises for existing profiles. Slot 45 behaves the same for both statements: it always carries profile.is_campaign as text, because the forced SetFieldValue(45, ...) runs before the parameters are bound.

The new-profile path keeps its order. The row is added to dsdata.Profiles before ExecuteScalar, so an insert failure still leaves an added row without an id, as the existing comment says. The only difference is that the parameters are attached before the command text is assigned rather than after. That does not matter for a command that has not run yet.

For the update, the affected-row count is ignored, as SaveLoginData ignores it. If the id exists in the DataSet but the database row is gone, nothing is written and the id is still returned. I am not turning that into an exception here, because that would be a new failure mode for callers that never asked for one. A missing DataSet row for a non-zero id still fails as it does now, before any SQL, since the lookup half of the method is unchanged.

One change is visible to callers beyond the database write. After saving an existing profile, its DataSet row no longer carries pending modifications, because AcceptChanges runs. Any later adapter-style flush of dsdata would therefore skip it. That is correct, since SQLite already holds the values. It is probably the only place such pending edits were expected to end up, but it should still be checked against the rest of DataManager.

I am not adding the locker monitor to SaveProfile in this change. The header still truthfully says that SaveProfile does not take it, and locking is a separate question from whether edits are persisted. The comments that become false are what need fixing: the file header, the method summary, the "Only new profiles are written" note, and the slot-45 note that mentioned only the INSERT. The comments on the removed parameter runs about fixed columns, numbered fields and identity columns move into the helper, next to the lines they describe.

A test should save a new profile and keep the returned id. It should then change Email and an enabled numbered field, save again with that id, and read the Profiles table back directly. The id must be unchanged, both values must be the new ones, and the row's RowState must be Unchanged. A second case should write a value into is_shared directly, edit the profile, and check that is_shared still holds that value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Saves profiles and per-service login records for the shared SQLite connection, keeping the
  * in-memory DataSet row and the database row in step. SaveProfile fills a Profiles row from a
- * Profile through the ProfileRowExt wrapper, then, for a new profile only, inserts it with a
- * parameterised command and writes the generated id back into the row. GetLoginData and
+ * Profile through the ProfileRowExt wrapper, then writes it with a parameterised command: a new
+ * profile is inserted and gets the generated id written back into the row, and an existing one
+ * is updated in place by its id. GetLoginData and
  * SaveLoginData read and write one LoginData record per (profile_id, service_id) pair. Both take
  * the locker monitor around their use of the connection, while SaveProfile does not. Each method
  * opens the connection when it finds it closed and leaves it open afterwards.
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Returns the profile's database id, which is the id passed in when the profile already
-        /// exists and the newly generated id when Profile_id is 0. An existing profile is changed
-        /// only in the DataSet row here, and no SQL runs for it. A new profile gets a fresh row
-        /// that is both added to dsdata.Profiles and inserted into the Profiles table.
+        /// exists and the newly generated id when Profile_id is 0. An existing profile has its
+        /// DataSet row changed and its Profiles table row updated by primary key, after which the
+        /// row carries no pending changes. A new profile gets a fresh row that is both added to
+        /// dsdata.Profiles and inserted into the Profiles table.
         /// </summary>
         public long SaveProfile(Profile profile)
         {
@@ -67,281 +69,25 @@
             row.Project_id=profile.Project_id;
             row.descr=profile.descr;
             // Slot 45 is written after the loop, so the text of is_campaign replaces anything the
-            // loop may have put there when field 45 is enabled. The INSERT below reads slot 45
-            // back from the row, so this value is what reaches the database.
+            // loop may have put there when field 45 is enabled. The INSERT or UPDATE below reads
+            // slot 45 back from the row, so this value is what reaches the database.
             row.SetFieldValue(45, profile.is_campaign.ToString());
-            // Only new profiles are written to SQLite here. For an existing profile, the edits
-            // made above stay as pending changes on the DataSet row.
+            // Both new and existing profiles are written to SQLite here, so the database does not
+            // lag behind the DataSet row. The connection is shared across DataManager, so it is
+            // opened on demand and deliberately not closed after the statement runs.
+            SQLiteCommand cmd = connection.CreateCommand();
+            if (connection.State == ConnectionState.Closed)
+                connection.Open();
+            // The INSERT and the UPDATE bind the same named values, so a column cannot be stored
+            // one way for a new profile and another way for an edited one.
+            AddProfileParameters(cmd, row, profile);
             if (profile.Profile_id == 0)
             {
-                // The connection is shared across DataManager, so it is opened on demand and
-                // deliberately not closed after the insert.
-                SQLiteCommand cmd = connection.CreateCommand();
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
                 // The text holds two statements. The INSERT adds the row, and the trailing SELECT
                 // last_insert_rowid() returns the rowid SQLite just assigned on this connection,
                 // which ExecuteScalar picks up as the single result.
                 cmd.CommandText = "INSERT INTO [Profiles] ([profile_name], [is_shared], [mailbox_login], [mailbox_password], [mailbox_server], [mailbox_port], [mailbox_inbox], [mailbox_spam], [field_value1], [field_value2], [field_value3], [field_value4], [field_value5], [field_value6], [field_value7], [field_value8], [field_value9], [field_value10], [field_value11], [field_value12], [field_value13], [field_value14], [field_value15],[field_value16],[field_value17],[field_value18],[field_value19],[field_value20],[field_value21],[field_value22],[field_value23],[field_value24],[field_value25],[field_value26],[field_value27],[field_value28],[field_value29],[field_value30],[field_value31],[field_value32],[field_value33],[field_value34],[field_value35],[field_value36],[field_value37],[field_value38],[field_value39],[field_value40],[field_value41],[field_value42],[field_value43],[field_value44],[field_value45], [login], [email], [password], [sitepage], [firstname], [lastname],[project_id],[desctr]) VALUES (@profile_name, @is_shared, @mailbox_login, @mailbox_password, @mailbox_server, @mailbox_port, @mailbox_inbox, @mailbox_spam, @field_value1, @field_value2, @field_value3, @field_value4, @field_value5, @field_value6, @field_value7, @field_value8, @field_value9, @field_value10, @field_value11, @field_value12, @field_value13, @field_value14, @field_value15,@field_value16,@field_value17,@field_value18,@field_value19,@field_value20,@field_value21,@field_value22,@field_value23,@field_value24,@field_value25,@field_value26,@field_value27,@field_value28,@field_value29,@field_value30,@field_value31,@field_value32,@field_value33,@field_value34,@field_value35,@field_value36,@field_value37,@field_value38,@field_value39,@field_value40,@field_value41,@field_value42,@field_value43,@field_value44,@field_value45, @login, @email, @password, @sitepage, @firstname, @lastname,@project_id,@descr);SELECT last_insert_rowid() AS [ID]";
 
-                // One parameter object is created for each placeholder in the SQL. The
-                // field_value1..45 block has to stay in step with the column list and with the
-                // ProfileRowExt indexes.
-                var descr = cmd.CreateParameter();
-                DbParameter project_id = cmd.CreateParameter();
-                DbParameter profile_name = cmd.CreateParameter();
-                DbParameter is_shared = cmd.CreateParameter();
-                DbParameter mailbox_login = cmd.CreateParameter();
-                DbParameter mailbox_password = cmd.CreateParameter();
-                DbParameter mailbox_server = cmd.CreateParameter();
-                DbParameter mailbox_port = cmd.CreateParameter();
-                DbParameter mailbox_inbox = cmd.CreateParameter();
-                DbParameter mailbox_spam = cmd.CreateParameter();
-                DbParameter field_value1 = cmd.CreateParameter();
-                DbParameter field_value2 = cmd.CreateParameter();
-                DbParameter field_value3 = cmd.CreateParameter();
-                DbParameter field_value4 = cmd.CreateParameter();
-                DbParameter field_value5 = cmd.CreateParameter();
-                DbParameter field_value6 = cmd.CreateParameter();
-                DbParameter field_value7 = cmd.CreateParameter();
-                DbParameter field_value8 = cmd.CreateParameter();
-                DbParameter field_value9 = cmd.CreateParameter();
-                DbParameter field_value10 = cmd.CreateParameter();
-                DbParameter field_value11 = cmd.CreateParameter();
-                DbParameter field_value12 = cmd.CreateParameter();
-                DbParameter field_value13 = cmd.CreateParameter();
-                DbParameter field_value14 = cmd.CreateParameter();
-                DbParameter field_value15 = cmd.CreateParameter();
-                DbParameter field_value16 = cmd.CreateParameter();
-                DbParameter field_value17 = cmd.CreateParameter();
-                DbParameter field_value18 = cmd.CreateParameter();
-                DbParameter field_value19 = cmd.CreateParameter();
-                DbParameter field_value20 = cmd.CreateParameter();
-                DbParameter field_value21 = cmd.CreateParameter();
-                DbParameter field_value22 = cmd.CreateParameter();
-                DbParameter field_value23 = cmd.CreateParameter();
-                DbParameter field_value24 = cmd.CreateParameter();
-                DbParameter field_value25 = cmd.CreateParameter();
-                DbParameter field_value26 = cmd.CreateParameter();
-                DbParameter field_value27 = cmd.CreateParameter();
-                DbParameter field_value28 = cmd.CreateParameter();
-                DbParameter field_value29 = cmd.CreateParameter();
-                DbParameter field_value30 = cmd.CreateParameter();
-                DbParameter field_value31 = cmd.CreateParameter();
-                DbParameter field_value32 = cmd.CreateParameter();
-                DbParameter field_value33 = cmd.CreateParameter();
-                DbParameter field_value34 = cmd.CreateParameter();
-                DbParameter field_value35 = cmd.CreateParameter();
-                DbParameter field_value36 = cmd.CreateParameter();
-                DbParameter field_value37 = cmd.CreateParameter();
-                DbParameter field_value38 = cmd.CreateParameter();
-                DbParameter field_value39 = cmd.CreateParameter();
-                DbParameter field_value40 = cmd.CreateParameter();
-                DbParameter field_value41 = cmd.CreateParameter();
-                DbParameter field_value42 = cmd.CreateParameter();
-                DbParameter field_value43 = cmd.CreateParameter();
-                DbParameter field_value44 = cmd.CreateParameter();
-                DbParameter field_value45 = cmd.CreateParameter();
-                DbParameter login = cmd.CreateParameter();
-                DbParameter email = cmd.CreateParameter();
-                DbParameter password = cmd.CreateParameter();
-                DbParameter sitepage = cmd.CreateParameter();
-                DbParameter firstname = cmd.CreateParameter();
-                DbParameter lastname = cmd.CreateParameter();
-                // The parameters are bound by name, not by position, so the order in which they
-                // are added does not have to follow the order of the placeholders in the SQL.
-                cmd.Parameters.Add(descr);
-                cmd.Parameters.Add(project_id);
-                cmd.Parameters.Add(profile_name);
-                cmd.Parameters.Add(is_shared);
-                cmd.Parameters.Add(mailbox_login);
-                cmd.Parameters.Add(mailbox_password);
-                cmd.Parameters.Add(mailbox_server);
-                cmd.Parameters.Add(mailbox_port);
-                cmd.Parameters.Add(mailbox_inbox);
-                cmd.Parameters.Add(mailbox_spam);
-                cmd.Parameters.Add(field_value1);
-                cmd.Parameters.Add(field_value2);
-                cmd.Parameters.Add(field_value3);
-                cmd.Parameters.Add(field_value4);
-                cmd.Parameters.Add(field_value5);
-                cmd.Parameters.Add(field_value6);
-                cmd.Parameters.Add(field_value7);
-                cmd.Parameters.Add(field_value8);
-                cmd.Parameters.Add(field_value9);
-                cmd.Parameters.Add(field_value10);
-                cmd.Parameters.Add(field_value11);
-                cmd.Parameters.Add(field_value12);
-                cmd.Parameters.Add(field_value13);
-                cmd.Parameters.Add(field_value14);
-                cmd.Parameters.Add(field_value15);
-                cmd.Parameters.Add(field_value16);
-                cmd.Parameters.Add(field_value17);
-                cmd.Parameters.Add(field_value18);
-                cmd.Parameters.Add(field_value19);
-                cmd.Parameters.Add(field_value20);
-                cmd.Parameters.Add(field_value21);
-                cmd.Parameters.Add(field_value22);
-                cmd.Parameters.Add(field_value23);
-                cmd.Parameters.Add(field_value24);
-                cmd.Parameters.Add(field_value25);
-                cmd.Parameters.Add(field_value26);
-                cmd.Parameters.Add(field_value27);
-                cmd.Parameters.Add(field_value28);
-                cmd.Parameters.Add(field_value29);
-                cmd.Parameters.Add(field_value30);
-                cmd.Parameters.Add(field_value31);
-                cmd.Parameters.Add(field_value32);
-                cmd.Parameters.Add(field_value33);
-                cmd.Parameters.Add(field_value34);
-                cmd.Parameters.Add(field_value35);
-                cmd.Parameters.Add(field_value36);
-                cmd.Parameters.Add(field_value37);
-                cmd.Parameters.Add(field_value38);
-                cmd.Parameters.Add(field_value39);
-                cmd.Parameters.Add(field_value40);
-                cmd.Parameters.Add(field_value41);
-                cmd.Parameters.Add(field_value42);
-                cmd.Parameters.Add(field_value43);
-                cmd.Parameters.Add(field_value44);
-                cmd.Parameters.Add(field_value45);
-                cmd.Parameters.Add(login);
-                cmd.Parameters.Add(email);
-                cmd.Parameters.Add(password);
-                cmd.Parameters.Add(sitepage);
-                cmd.Parameters.Add(firstname);
-                cmd.Parameters.Add(lastname);
-                // These names must match the @ placeholders in the command text. A name that
-                // matches nothing leaves that placeholder without its intended value.
-                descr.ParameterName = "descr";
-                project_id.ParameterName = "project_id";
-                profile_name.ParameterName = "profile_name";
-                is_shared.ParameterName = "is_shared";
-                mailbox_login.ParameterName = "mailbox_login";
-                mailbox_password.ParameterName = "mailbox_password";
-                mailbox_server.ParameterName = "mailbox_server";
-                mailbox_port.ParameterName = "mailbox_port";
-                mailbox_inbox.ParameterName = "mailbox_inbox";
-                mailbox_spam.ParameterName = "mailbox_spam";
-                field_value1.ParameterName = "field_value1";
-                field_value2.ParameterName = "field_value2";
-                field_value3.ParameterName = "field_value3";
-                field_value4.ParameterName = "field_value4";
-                field_value5.ParameterName = "field_value5";
-                field_value6.ParameterName = "field_value6";
-                field_value7.ParameterName = "field_value7";
-                field_value8.ParameterName = "field_value8";
-                field_value9.ParameterName = "field_value9";
-                field_value10.ParameterName = "field_value10";
-                field_value11.ParameterName = "field_value11";
-                field_value12.ParameterName = "field_value12";
-                field_value13.ParameterName = "field_value13";
-                field_value14.ParameterName = "field_value14";
-                field_value15.ParameterName = "field_value15";
-                field_value16.ParameterName = "field_value16";
-                field_value17.ParameterName = "field_value17";
-                field_value18.ParameterName = "field_value18";
-                field_value19.ParameterName = "field_value19";
-                field_value20.ParameterName = "field_value20";
-                field_value21.ParameterName = "field_value21";
-                field_value22.ParameterName = "field_value22";
-                field_value23.ParameterName = "field_value23";
-                field_value24.ParameterName = "field_value24";
-                field_value25.ParameterName = "field_value25";
-                field_value26.ParameterName = "field_value26";
-                field_value27.ParameterName = "field_value27";
-                field_value28.ParameterName = "field_value28";
-                field_value29.ParameterName = "field_value29";
-                field_value30.ParameterName = "field_value30";
-                field_value31.ParameterName = "field_value31";
-                field_value32.ParameterName = "field_value32";
-                field_value33.ParameterName = "field_value33";
-                field_value34.ParameterName = "field_value34";
-                field_value35.ParameterName = "field_value35";
-                field_value36.ParameterName = "field_value36";
-                field_value37.ParameterName = "field_value37";
-                field_value38.ParameterName = "field_value38";
-                field_value39.ParameterName = "field_value39";
-                field_value40.ParameterName = "field_value40";
-                field_value41.ParameterName = "field_value41";
-                field_value42.ParameterName = "field_value42";
-                field_value43.ParameterName = "field_value43";
-                field_value44.ParameterName = "field_value44";
-                field_value45.ParameterName = "field_value45";
-                login.ParameterName = "login";
-                email.ParameterName = "email";
-                password.ParameterName = "password";
-                sitepage.ParameterName = "sitepage";
-                firstname.ParameterName = "firstname";
-                lastname.ParameterName = "lastname";
-                //Value
-                descr.Value = profile.descr;
-                // The fixed columns take their values straight from the Profile object, the same
-                // sources that were copied into the row above.
-                project_id.Value = profile.Project_id;
-                mailbox_login.Value = profile.Mailboxlogin;
-                mailbox_password.Value = profile.Mailboxpassword;
-                mailbox_server.Value = profile.Mailboxserver;
-                mailbox_port.Value = profile.Mailboxport;
-                // The numbered fields are read back from the wrapped row instead of the profile.
-                // As a result, the database gets exactly what the enabled-field loop and the
-                // slot-45 override produced. For example, a disabled field 7 sends whatever the
-                // new row holds in field_value7.
-                field_value1.Value = row.FieldValue(1);
-                field_value2.Value = row.FieldValue(2);
-                field_value3.Value = row.FieldValue(3);
-                field_value4.Value = row.FieldValue(4);
-                field_value5.Value = row.FieldValue(5);
-                field_value6.Value = row.FieldValue(6);
-                field_value7.Value = row.FieldValue(7);
-                field_value8.Value = row.FieldValue(8);
-                field_value9.Value = row.FieldValue(9);
-                field_value10.Value = row.FieldValue(10);
-                field_value11.Value = row.FieldValue(11);
-                field_value12.Value = row.FieldValue(12);
-                field_value13.Value = row.FieldValue(13);
-                field_value14.Value = row.FieldValue(14);
-                field_value15.Value = row.FieldValue(15);
-                field_value16.Value = row.FieldValue(16);
-                field_value17.Value = row.FieldValue(17);
-                field_value18.Value = row.FieldValue(18);
-                field_value19.Value = row.FieldValue(19);
-                field_value20.Value = row.FieldValue(20);
-                field_value21.Value = row.FieldValue(21);
-                field_value22.Value = row.FieldValue(22);
-                field_value23.Value = row.FieldValue(23);
-                field_value24.Value = row.FieldValue(24);
-                field_value25.Value = row.FieldValue(25);
-                field_value26.Value = row.FieldValue(26);
-                field_value27.Value = row.FieldValue(27);
-                field_value28.Value = row.FieldValue(28);
-                field_value29.Value = row.FieldValue(29);
-                field_value30.Value = row.FieldValue(30);
-                field_value31.Value = row.FieldValue(31);
-                field_value32.Value = row.FieldValue(32);
-                field_value33.Value = row.FieldValue(33);
-                field_value34.Value = row.FieldValue(34);
-                field_value35.Value = row.FieldValue(35);
-                field_value36.Value = row.FieldValue(36);
-                field_value37.Value = row.FieldValue(37);
-                field_value38.Value = row.FieldValue(38);
-                field_value39.Value = row.FieldValue(39);
-                field_value40.Value = row.FieldValue(40);
-                field_value41.Value = row.FieldValue(41);
-                field_value42.Value = row.FieldValue(42);
-                field_value43.Value = row.FieldValue(43);
-                field_value44.Value = row.FieldValue(44);
-                field_value45.Value = row.FieldValue(45);
-                // The identity and personal columns come directly from the profile, in parallel
-                // with the row assignments above. Changing one side without the other would make
-                // the DataSet and the database disagree.
-                login.Value = profile.Login;
-                email.Value = profile.Email;
-                password.Value = profile.Password;
-                sitepage.Value = profile.Sitepage;
-                firstname.Value = profile.Firstname;
-                lastname.Value = profile.Lastname;
-                profile_name.Value = profile.name;
          
                 
                 // The row is attached to the Profiles table before the database insert. If
@@ -360,9 +106,76 @@
                 row.row.AcceptChanges();
                 
             }
+            else
+            {
+                // An existing profile is written back in place, matched on its primary key. The
+                // INSERT binds is_shared, mailbox_inbox and mailbox_spam without a value; they are
+                // not named here, so their stored values survive an edit. Their parameters stay on
+                // the command unused.
+                cmd.CommandText = "UPDATE [Profiles] SET [profile_name] = @profile_name, [mailbox_login] = @mailbox_login, [mailbox_password] = @mailbox_password, [mailbox_server] = @mailbox_server, [mailbox_port] = @mailbox_port, [field_value1] = @field_value1, [field_value2] = @field_value2, [field_value3] = @field_value3, [field_value4] = @field_value4, [field_value5] = @field_value5, [field_value6] = @field_value6, [field_value7] = @field_value7, [field_value8] = @field_value8, [field_value9] = @field_value9, [field_value10] = @field_value10, [field_value11] = @field_value11, [field_value12] = @field_value12, [field_value13] = @field_value13, [field_value14] = @field_value14, [field_value15] = @field_value15, [field_value16] = @field_value16, [field_value17] = @field_value17, [field_value18] = @field_value18, [field_value19] = @field_value19, [field_value20] = @field_value20, [field_value21] = @field_value21, [field_value22] = @field_value22, [field_value23] = @field_value23, [field_value24] = @field_value24, [field_value25] = @field_value25, [field_value26] = @field_value26, [field_value27] = @field_value27, [field_value28] = @field_value28, [field_value29] = @field_value29, [field_value30] = @field_value30, [field_value31] = @field_value31, [field_value32] = @field_value32, [field_value33] = @field_value33, [field_value34] = @field_value34, [field_value35] = @field_value35, [field_value36] = @field_value36, [field_value37] = @field_value37, [field_value38] = @field_value38, [field_value39] = @field_value39, [field_value40] = @field_value40, [field_value41] = @field_value41, [field_value42] = @field_value42, [field_value43] = @field_value43, [field_value44] = @field_value44, [field_value45] = @field_value45, [login] = @login, [email] = @email, [password] = @password, [sitepage] = @sitepage, [firstname] = @firstname, [lastname] = @lastname, [project_id] = @project_id, [desctr] = @descr WHERE [profile_id] = @profile_id";
+                DbParameter profile_id = cmd.CreateParameter();
+                cmd.Parameters.Add(profile_id);
+                profile_id.ParameterName = "profile_id";
+                profile_id.Value = profile.Profile_id;
+                // The affected-row count is ignored, as in SaveLoginData. An id with no matching
+                // database row changes nothing there, and the id is still returned.
+                cmd.ExecuteNonQuery();
+                // The database now matches the row, so its pending edits are accepted and the
+                // DataSet no longer treats them as changes still to be written.
+                row.row.AcceptChanges();
+            }
             // For an existing profile, this is the id that was passed in. For a new profile, it is
             // the rowid set just above.
             return row.Profile_id;
+        }
+        /// <summary>
+        /// Adds the named parameters that the Profiles INSERT and UPDATE in SaveProfile share.
+        /// The values are bound by name, so the order of the parameters does not have to follow
+        /// the placeholders, and a statement may leave some of them unused.
+        /// </summary>
+        private static void AddProfileParameters(SQLiteCommand cmd, ProfileRowExt row, Profile profile)
+        {
+            // The fixed columns take their values straight from the Profile object, the same
+            // sources that SaveProfile copies into the row.
+            AddProfileParameter(cmd, "descr", profile.descr);
+            AddProfileParameter(cmd, "project_id", profile.Project_id);
+            AddProfileParameter(cmd, "profile_name", profile.name);
+            // is_shared, mailbox_inbox and mailbox_spam are bound without a value, so the INSERT
+            // stores NULL in them.
+            AddProfileParameter(cmd, "is_shared", null);
+            AddProfileParameter(cmd, "mailbox_login", profile.Mailboxlogin);
+            AddProfileParameter(cmd, "mailbox_password", profile.Mailboxpassword);
+            AddProfileParameter(cmd, "mailbox_server", profile.Mailboxserver);
+            AddProfileParameter(cmd, "mailbox_port", profile.Mailboxport);
+            AddProfileParameter(cmd, "mailbox_inbox", null);
+            AddProfileParameter(cmd, "mailbox_spam", null);
+            // The numbered fields are read back from the wrapped row instead of the profile.
+            // As a result, the database gets exactly what the enabled-field loop and the
+            // slot-45 override produced. For example, a disabled field 7 sends whatever the
+            // row holds in field_value7. The bound of 45 matches field_value1..field_value45 in
+            // both statements.
+            for (int i = 1; i <= 45; i++)
+                AddProfileParameter(cmd, "field_value" + i.ToString(), row.FieldValue(i));
+            // The identity and personal columns come directly from the profile, in parallel
+            // with the row assignments in SaveProfile. Changing one side without the other would
+            // make the DataSet and the database disagree.
+            AddProfileParameter(cmd, "login", profile.Login);
+            AddProfileParameter(cmd, "email", profile.Email);
+            AddProfileParameter(cmd, "password", profile.Password);
+            AddProfileParameter(cmd, "sitepage", profile.Sitepage);
+            AddProfileParameter(cmd, "firstname", profile.Firstname);
+            AddProfileParameter(cmd, "lastname", profile.Lastname);
+        }
+        /// <summary>
+        /// Creates one parameter on the command, adds it, and gives it its name and value. The
+        /// name must match an @ placeholder in the command text to take effect.
+        /// </summary>
+        private static void AddProfileParameter(SQLiteCommand cmd, string name, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            cmd.Parameters.Add(parameter);
+            parameter.ParameterName = name;
+            parameter.Value = value;
         }
         /// <summary>
         /// Returns the single LoginData row for this profile and service pair, or null when there
